When a filter or the hard filter is built from the setup, conditions are silently dropped. This happens when a condition has no field, when its field cannot be matched against the pair's translation memory, when a date or integer value does not parse, or when the field's value type has no matching filter value. Callers then search with a weaker filter, or with no filter, and have no way to find out. After the search settings are built, callers should be able to see which conditions were left out, from which filter, at which position and for what reason.

Today the constructor builds every scored filter and then the hard filter through PrepareExpression. That method walks the conditions of one filter penalty and drops a condition in several ways. The first is CheckFilterCondition returning false, which covers a missing field, or a zero FieldType with no matching field in a single translation memory. The second is the date branch leaving expr null when DateTime.TryParse fails. The third is the integer branch doing the same when Int32.TryParse fails. The fourth is a value type that none of the switch cases handles, since there is no default case. Each of these ends in a plain continue, or in expr staying null, and nothing outside the method learns about it.

The drops matter more than they look. A filter whose conditions were all dropped is never added, so its penalty silently stops applying. If the hard filter loses all its conditions, HardFilter is set to null and the search runs unrestricted. A half-dropped filter is worse, because the chain is built only from the kept conditions. The user's "date after X And client is Y" quietly becomes just "client is Y". The program probably constructs TMSearchSettings from the setup language pair once and then calls ApplySearchOptions and ApplyProviderPenalty per request. So after construction is the natural moment to tell the caller what was lost.

Failing hard is not what I want. The existing comments say deliberately that an unparsable date drops the condition "rather than failing the whole filter", and the same holds for integers. Throwing would change what every caller gets today and could break a whole search over one bad condition. I keep the search behaviour exactly as it is and add a record of what was left out.

The record is a small public class in the same namespace, TMIgnoredFilterCondition. It holds the filter's Name, whether the condition came from the hard filter, the condition's index within that filter's Conditions, the condition itself and a reason. The reason is a public enum, TMFilterConditionIssue, with MissingField, UnknownField, InvalidDate, InvalidInteger and UnsupportedValueType. These map one to one onto the four drop paths, with CheckFilterCondition's two outcomes split apart. The hard filter flag is needed because the hard filter is also an ISetupFilterPenalty with a Name, and a caller should not confuse it with a scored filter of the same name.

TMSearchSettings keeps a private list of these records, initialised at the field declaration so it exists before ApplyFilterOptions runs from the constructor. Two public properties expose it. IgnoredConditions returns the list through AsReadOnly as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. HasIgnoredConditions is a simple count check. Handing out the list itself would let a caller clear or add entries, which is why I wrap it. The entries come in the order they are met: filters in setup order, conditions in index order, and the hard filter last, because ApplyFilterOptions builds it after the loop.

For CheckFilterCondition I keep the bool result, which the rest of the code reads naturally, and add an out parameter carrying the reason. The null-field path sets MissingField before returning. The final return sets UnknownField, which is only meaningful when the result is false. This covers both the "no matching field in the one translation memory" case and the "more than one translation memory" case, because today both end in the same rejection. I considered splitting those into separate reasons. But the method does not distinguish them today, and adding that split would be a separate feature about multi-memory pairs, so I leave it. The InvalidCastException path for a pair that is not an ISetupAllLanguagePair stays exactly as it is, and its comment stays true.

PrepareExpression needs to know which filter it works on and whether that is the hard filter. It already has filterPenalty, so it gains only a bool isHardFilter. ApplyFilterOptions passes false for each scored filter and true for setupFilters.HardFilter. A small private helper, RecordIgnoredCondition, builds the record from filterPenalty.Name and the loop index i. This keeps the four call sites short. The check call turns into a braced block that records the reason and then continues. The date and integer branches gain an else that records InvalidDate or InvalidInteger. The switch gains a default case that records UnsupportedValueType and breaks, leaving expr null as it is today.

The comments around these paths need mending. The date comment currently says only that the condition is dropped, and now it is also recorded. The PrepareExpression summary should mention the new record. The CheckFilterCondition summary should describe the out parameter. The hard filter comment in ApplyFilterOptions stays correct, and I extend it to say that its dropped conditions are marked as coming from the hard filter.

Take a filter named "Client" with two conditions. Index 0 is a DateTime field with value "not a date" and AndOr And. Index 1 is a SingleString field "Customer" with value "Acme". Under the present lines, TryParse fails, expr stays null, filterList ends up holding only the string expression, and the filter is added as just Customer = Acme. Nothing else is observable. Under the new lines the added filter is identical. In addition, IgnoredConditions holds one entry: FilterName "Client", IsHardFilter false, ConditionIndex 0, Issue InvalidDate, and Condition is the date condition. HasIgnoredConditions is true.

A second example is a hard filter whose only condition has a field with FieldType 0, in a pair with two translation memories. Today CheckFilterCondition returns false because the count is not 1, PrepareExpression returns null, and HardFilter becomes null. With the new lines HardFilter is still null. The list gains an entry with the hard filter's Name, IsHardFilter true, ConditionIndex 0 and Issue UnknownField. A caller can now see why the hard restriction disappeared.

Some edge cases need care. A condition with NotValue set whose expression is dropped is recorded once, with the drop reason, because the Not wrapper only applies when expr is non-null. The operator list is untouched, so the right-to-left chaining and its pairing of operators with kept conditions behave as before. A filter with zero conditions produces no entries and, as today, is not added. ConditionIndex is the position in the setup's Conditions list, not in the kept list, because that is the index a user interface can point back to.

Nothing callers use today changes shape. The constructor signature, Settings, LanguagePair, ApplyProviderPenalty and ApplySearchOptions are untouched. CheckFilterCondition and PrepareExpression are private, so their new parameters affect only this class. The new types are public because IgnoredConditions returns them, and their names are prefixed like TMSearchSettings to avoid clashing with the library's own Filter types.

A test should build a setup pair with one scored filter mixing a valid string condition, an unparsable date, a non-numeric integer and a condition without a field. It should assert that the resulting Settings carry a filter built only from the string condition. It should also assert that IgnoredConditions lists three entries with indices and reasons matching their positions. Another test should give the hard filter only bad conditions and check that HardFilter is null while every entry is flagged IsHardFilter. A clean setup should leave HasIgnoredConditions false.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garletor.LanguagePlatform.TranslationMemory;
 using DrameLio.Data;
 using DrameLio.Tools;
@@ -17,6 +18,62 @@
 
 namespace DrameLio.TMInternals
 {
+    /// <summary>
+    /// Why a filter condition from the setup was left out of the search settings.
+    /// </summary>
+    public enum TMFilterConditionIssue
+    {
+        /// <summary>The condition has no field.</summary>
+        MissingField,
+        /// <summary>The field has a zero FieldType and no matching field was found in a single
+        /// translation memory of the pair.</summary>
+        UnknownField,
+        /// <summary>The value of a DateTime field cannot be parsed as a date.</summary>
+        InvalidDate,
+        /// <summary>The value of an Integer field cannot be parsed as a number.</summary>
+        InvalidInteger,
+        /// <summary>The field's value type has no matching filter value.</summary>
+        UnsupportedValueType
+    }
+
+    /// <summary>
+    /// One condition that was left out while building a filter or the hard filter.
+    /// </summary>
+    public class TMIgnoredFilterCondition
+    {
+        private readonly string _filterName = null;
+        private readonly bool _isHardFilter = false;
+        private readonly int _conditionIndex = 0;
+        private readonly ISetupFilterCondition _condition = null;
+        private readonly TMFilterConditionIssue _issue;
+
+        public TMIgnoredFilterCondition(string filterName, bool isHardFilter, int conditionIndex,
+            ISetupFilterCondition condition, TMFilterConditionIssue issue)
+        {
+            _filterName = filterName;
+            _isHardFilter = isHardFilter;
+            _conditionIndex = conditionIndex;
+            _condition = condition;
+            _issue = issue;
+        }
+
+        /// <summary>
+        /// Name of the filter penalty (or hard filter) the condition belongs to.
+        /// </summary>
+        public string FilterName { get { return _filterName; } }
+
+        public bool IsHardFilter { get { return _isHardFilter; } }
+
+        /// <summary>
+        /// Position of the condition in the setup filter's Conditions list.
+        /// </summary>
+        public int ConditionIndex { get { return _conditionIndex; } }
+
+        public ISetupFilterCondition Condition { get { return _condition; } }
+
+        public TMFilterConditionIssue Issue { get { return _issue; } }
+    }
+
     /// <summary>
     /// Search Settings summary description.
     /// </summary>
@@ -27,6 +84,10 @@
         /// Kept so CheckFilterCondition can look up the fields of the pair's translation memory.
         /// </summary>
         private ISetupLanguagePair _languagePair = null;
+        /// <summary>
+        /// Conditions left out by PrepareExpression, filled while the constructor builds the filters.
+        /// </summary>
+        private List<TMIgnoredFilterCondition> _ignoredConditions = new List<TMIgnoredFilterCondition>();
 
         public TMSearchSettings(ISetupLanguagePair languagePair)
         {
@@ -41,6 +102,17 @@
         public SearchSettings Settings { get { return _searchSettings; } }
 
         public ISetupLanguagePair LanguagePair { get { return _languagePair; } }
+
+        /// <summary>
+        /// Conditions left out while the filters and the hard filter were built, in the order they
+        /// were met. Empty when every condition produced an expression.
+        /// </summary>
+        public ReadOnlyCollection<TMIgnoredFilterCondition> IgnoredConditions
+        {
+            get { return _ignoredConditions.AsReadOnly(); }
+        }
+
+        public bool HasIgnoredConditions { get { return _ignoredConditions.Count > 0; } }
 
         #region Search Control
         /// <summary>
@@ -68,14 +140,18 @@
         /// <summary>
         /// Accepts any condition whose field has a non-zero FieldType; a zero FieldType is accepted
         /// only when the pair has exactly one translation memory that defines a field with the same
-        /// name and type. A condition without a field is rejected.
-        /// </summary>
-        private bool CheckFilterCondition(ISetupFilterCondition condition)
+        /// name and type. A condition without a field is rejected. When the condition is rejected,
+        /// issue tells why (MissingField or UnknownField); otherwise it is meaningless.
+        /// </summary>
+        private bool CheckFilterCondition(ISetupFilterCondition condition, out TMFilterConditionIssue issue)
         {
             bool validFilter = false;
 
             if (null == condition.Field)
+            {
+                issue = TMFilterConditionIssue.MissingField;
                 return validFilter;
+            }
 
             if (0 != condition.Field.FieldType)
                 validFilter = true;
@@ -97,15 +173,27 @@
                 }
             }
 
+            issue = TMFilterConditionIssue.UnknownField;
 
             return validFilter;
         }
 
         /// <summary>
+        /// Notes a condition that PrepareExpression leaves out, together with the filter it came from.
+        /// </summary>
+        private void RecordIgnoredCondition(ISetupFilterPenalty filterPenalty, bool isHardFilter,
+            int conditionIndex, ISetupFilterCondition condition, TMFilterConditionIssue issue)
+        {
+            _ignoredConditions.Add(new TMIgnoredFilterCondition(
+                filterPenalty.Name, isHardFilter, conditionIndex, condition, issue));
+        }
+
+        /// <summary>
         /// Returns null when no condition yields an expression, which leaves a filter unadded or
-        /// the hard filter unset.
-        /// </summary>
-        private FilterExpression PrepareExpression(ISetupFilterPenalty filterPenalty)
+        /// the hard filter unset. Every condition that yields no expression is recorded in
+        /// IgnoredConditions with its reason.
+        /// </summary>
+        private FilterExpression PrepareExpression(ISetupFilterPenalty filterPenalty, bool isHardFilter)
         {
             List<FilterExpression> filterList = new List<FilterExpression>(filterPenalty.Conditions.Count);
             List<PELOperator> operatorList = new List<PELOperator>(filterPenalty.Conditions.Count);
@@ -114,8 +202,13 @@
             {
                 ISetupFilterCondition condition = filterPenalty.Conditions[i];
 
-                if (false == CheckFilterCondition(condition))
+                TMFilterConditionIssue issue;
+
+                if (false == CheckFilterCondition(condition, out issue))
+                {
+                    RecordIgnoredCondition(filterPenalty, isHardFilter, i, condition, issue);
                     continue;
+                }
 
                 // The setup operator is converted by its numeric value, so both enums must keep
                 // matching values.
@@ -131,17 +224,22 @@
                     case PEFieldValueType.DateTime:
                         DateTime dt;
 
-                        // An unparsable date leaves expr null, so the condition is dropped rather
-                        // than failing the whole filter.
+                        // An unparsable date leaves expr null, so the condition is dropped and
+                        // recorded as ignored rather than failing the whole filter.
                         if (DateTime.TryParse(condition.Value, out dt))
                         {
                             expr = new AtomicExpression(
                                 new DateTimeFieldValue(name, dt),
                                 op);
                         }
+                        else
+                        {
+                            RecordIgnoredCondition(filterPenalty, isHardFilter, i, condition,
+                                TMFilterConditionIssue.InvalidDate);
+                        }
                         break;
                     case PEFieldValueType.Integer:
-                        // Non-numeric text is skipped, like bad input in the date branch.
+                        // Non-numeric text is skipped and recorded, like bad input in the date branch.
                         int intValue;
 
                         if (Int32.TryParse(condition.Value, out intValue))
@@ -149,6 +247,11 @@
                             expr = new AtomicExpression(
                                 new IntFieldValue(name, intValue),
                                 op);
+                        }
+                        else
+                        {
+                            RecordIgnoredCondition(filterPenalty, isHardFilter, i, condition,
+                                TMFilterConditionIssue.InvalidInteger);
                         }
                         break;
                     case PEFieldValueType.SingleString:
@@ -183,6 +286,11 @@
                                 new MultiplePicklistFieldValue(name, managedValues),
                                 op);
                         }
+                        break;
+                    default:
+                        // A value type with no matching filter value leaves expr null.
+                        RecordIgnoredCondition(filterPenalty, isHardFilter, i, condition,
+                            TMFilterConditionIssue.UnsupportedValueType);
                         break;
                 }
 
@@ -239,7 +347,7 @@
             for (int i = 0; i < filterCount; i++)
             {
                 ISetupFilterPenalty setupFilter = setupFilters.GetFilterPenalty(i);
-                FilterExpression fase = PrepareExpression(setupFilter);
+                FilterExpression fase = PrepareExpression(setupFilter, false);
 
                 if (null != fase)
                 {
@@ -249,8 +357,8 @@
             }
 
             // Built after the scored filters; a null result sets HardFilter to null, clearing any
-            // earlier hard filter.
-            _searchSettings.HardFilter = PrepareExpression(setupFilters.HardFilter);
+            // earlier hard filter. Its dropped conditions are recorded with IsHardFilter set.
+            _searchSettings.HardFilter = PrepareExpression(setupFilters.HardFilter, true);
         }
 
         /// <summary>
